A flash item accepts any pair of start and end dates, so an end date that falls before the start date is stored without a word, and the screen bound to the item has nothing to show the user. Such an item should report the reversed period through the standard .NET data-error mechanism that bindings understand, against both dates and for the item as a whole. Correcting either date should refresh both fields. An end date nobody has filled in yet is not an error, equal dates are fine, and loading an existing flash with reversed dates must still work.

StartDate and EndDate are plain pass-through properties today: each setter writes its backing field and does nothing else. The two values only make sense together, since they describe the period in which a flash runs, yet nothing in this class ever looks at them as a pair. An end date earlier than the start date is therefore kept exactly like a sensible one. The class sits directly under the plugin's views, so this is the first point where the mistake could be noticed, and it passes in silence.

A concrete case makes it plain. Take a StartDate of 10 March 2024 and an EndDate of 1 March 2024. Under the present lines both assignments succeed, both getters return what was given, and a binding that asks the item whether it has a problem gets no answer, because the class offers no way to ask. With the change the same assignments still succeed and the getters still return the same values, but asking about either date, or about the item as a whole, yields the message that the end date cannot be earlier than the start date.

The obvious alternative is to throw from the setters, and I reject it for two reasons. The first is mapping: the admin list turns a whole list of flashes into these items in one call, so a single stored flash with reversed dates would make that call fail and the user would lose the entire list, including the very row that needs correcting. The second is ordering. Someone moving a period from March to May has to change one date before the other, and a mapper sets them one at a time too, so a temporarily reversed pair is normal and must not blow up halfway.

Swapping the dates quietly, or clamping one to the other, is no better. It would change data that the user typed or that came from storage, and the mapping back to the business object would then carry the altered values along. I want the item to hold what it was given and to say that it is wrong. IDataErrorInfo does precisely that: it is in the standard library, and data bindings already know how to consult it when told to.

I implement the interface explicitly. AutoMapper pairs members by name between this type and FlashBo, and I would rather not put a public Error property or a public indexer in its way. Explicit members stay off the public surface, so the mapping keeps working with the same set of properties as before, while a binding or a caller that goes through the interface still reaches them. A caller that wants to refuse a save can cast the item and read Error.

The edge that needs care is the unset date. Neither date is nullable, and both hold DateTime.MinValue until something assigns them. A naive comparison would flag an item with a StartDate of 10 March 2024 and an untouched EndDate, because MinValue is earlier than any real start. That would accuse the user of a reversed period while the form is still half filled. So an EndDate equal to MinValue counts as not given yet and produces no message. An unset StartDate needs no special treatment, since no end date can be earlier than MinValue.

Equal values are valid, because the comparison is strict: a start and an end both on 10 March 2024 give an empty answer. I compare the full DateTime values, time of day included, so a start at 10:00 and an end at 09:00 on the same day count as reversed. Truncating to the day would let that pass, and I see no reason to be lenient about a period that really does run backwards.

Reporting alone is not enough, because the message belongs to two fields at once. If the user sees the error on both dates and repairs only the start, the end field must be asked again or it keeps showing a stale complaint. Each of the two setters therefore raises a change notification for both property names, using what ViewModelBase already provides. I raise it on every assignment and do not skip equal values: DateTime equality ignores Kind, so an early return could drop a Kind that gets stored today. The notification is new behaviour for anyone listening to the item, and it is confined to these two properties.

The comments have to follow. The header states that every setter only assigns its field, which stops being true for the two dates, and the remark about DateTime.MinValue should say that the check relies on that value. What remains to be confirmed is the view side: the bindings for the two dates probably need ValidatesOnDataErrors switched on before the message appears on screen, and that has to be looked at separately.

A test should pin down the reversed pair giving the message for StartDate, for EndDate and for Error, and an empty answer for an unrelated name such as Title. It should also cover equal dates, an end left unset, and a freshly created item, all without a message. One more case should listen for changes, set only StartDate, and expect notifications for both names, with the message gone once the order is right. Finally, mapping a business object with reversed dates should succeed and keep both values.

@@ -1,11 +1,14 @@
 /*
- * Carries one flash item's data for the plugin's views as plain get/set properties, each setter
- * only assigning its private backing field. AutoMapperBootstrap maps FlashBo to and from this
+ * Carries one flash item's data for the plugin's views as get/set properties. Setters only assign
+ * their backing field, except StartDate and EndDate, which also notify the views. A period that
+ * ends before it starts is stored as given and reported through IDataErrorInfo, never rejected,
+ * so that existing flashes can always be loaded. AutoMapperBootstrap maps FlashBo to and from this
  * type, converting FlashType between a nullable int on the business object and the nullable
  * FlashType enum here, while other members are paired by AutoMapper's name matching. The three
  * collections hold detail, module and country business objects.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using PluginFlash.Helper;
 using TelteRix.Flash.BusinessObject;
@@ -13,8 +16,10 @@
 
 namespace PluginFlash.BusinessObjects
 {
-    public class FlashItemViewModel : ViewModelBase
+    public class FlashItemViewModel : ViewModelBase, IDataErrorInfo
     {
+        private const string ReversedPeriodMessage = "The end date cannot be earlier than the start date.";
+
         private int? _itemId;
         private string _itemCode;
         private string _itemLabel;
@@ -31,7 +36,7 @@
         private string _accessTypeLabel;
         /// <summary>
         /// Only the activation date is nullable; StartDate and EndDate hold DateTime.MinValue until
-        /// something sets them.
+        /// something sets them. The period check reads that value in EndDate as "not given yet".
         /// </summary>
         private DateTime? _activationDate;
         private DateTime _startDate;
@@ -81,8 +86,24 @@
         public string AccessTypeCode { get { return _accessTypeCode; } set { _accessTypeCode = value; } }
         public string AccessTypeLabel { get { return _accessTypeLabel; } set { _accessTypeLabel = value; } }
         public DateTime? ActivationDate { get { return _activationDate; } set { _activationDate = value; } }
-        public DateTime StartDate { get { return _startDate; } set { _startDate = value; } }
-        public DateTime EndDate { get { return _endDate; } set { _endDate = value; } }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                RaisePeriodChanged();
+            }
+        }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                RaisePeriodChanged();
+            }
+        }
         public bool IsActive { get { return _isActive; } set { _isActive = value; } }
         public string CreatorCountryCode { get { return _creatorCountryCode; } set { _creatorCountryCode = value; } }
         public ObservableItemCollection<FlashDetailBo> FlashDetails { get { return _flashDetails; } set { _flashDetails = value; } }
@@ -93,5 +114,43 @@
         public string Title { get { return _title; } set { _title = value; } }
         public string Url { get { return _url; } set { _url = value; } }
         public bool IsFileAttachmentExist { get { return isFileAttachmentExist; } set { isFileAttachmentExist = value; } }
+
+        /// <summary>
+        /// Explicit, like the indexer below, to keep both out of AutoMapper's name matching.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetPeriodError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(StartDate):
+                    case nameof(EndDate):
+                        return GetPeriodError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPeriodError()
+        {
+            bool isReversed = _endDate != DateTime.MinValue && _endDate < _startDate;
+            return isReversed ? ReversedPeriodMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// The period error belongs to both dates, so a change to one must refresh the other too.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(nameof(StartDate));
+            RaisePropertyChanged(nameof(EndDate));
+        }
     }
 }
